When the AppDomain unloads or the process exits, one failing cleanup callback keeps every callback registered before it from running, so those resources are never released. A callback that registers another one during the run breaks it the same way, and a thread that registers meanwhile waits until the run is over and then has its callback ignored.

Every registered callback should get its turn, newest first and at most once, including those registered while the run is in progress, without registration waiting for running callbacks. Failures must not be hidden: once all have run, they should surface together as an AggregateException.

The run at unload is a foreach over the stack itself, inside the try that holds the static lock. Enumerating gives the newest callback first, which is the right order for cleanup, since later registrations tend to depend on earlier ones. The trouble is everything else that follows from invoking callbacks in the middle of an enumeration, under the lock. The comment above the loop admits the first consequence: an exception from one stops the rest.

Take three callbacks registered in the order A, B, C, where B throws. Today C runs, B throws, the exception leaves SingletonDomainUnload through the finally, and A is never invoked. This is the last chance A has, so whatever it was meant to release or flush is simply skipped. I want C, B and A all invoked, and B's exception raised afterwards.

The second consequence is less obvious. Monitor is re-entrant, so a callback that calls AddHandler gets through the lock on the same thread and pushes onto the stack being enumerated. A Stack enumerator notices that the collection has changed and throws InvalidOperationException on its next step. If C registers D, then today C finishes, the enumeration fails, and D, B and A are all lost, even though no callback did anything wrong. After the change the order is C, D, B, A, because D is the newest entry when the next one is taken.

The third one involves another thread. While callbacks run, AddHandler on a different thread blocks on the same lock. When it finally gets in, the enumeration is over and the new entry just sits on the stack unless the other event happens to be raised later. Worse, if a running callback waits for that thread to finish, neither side can move. So merely catching exceptions inside the foreach would be too small a repair; the lock must not be held while foreign code runs.

The shape that solves all three is a drain. A small method, TryTakeHandler, pops one callback under the lock and reports whether there was one; SingletonDomainUnload loops on it and invokes each callback outside the lock. There is no enumerator to invalidate, and any callback pushed before the loop finds the stack empty is picked up. Copying the stack to an array and iterating over the copy would also avoid the enumerator problem, but it would miss registrations made during the run, so I prefer taking entries one at a time.

Popping has another effect that I consider right. One delegate is subscribed to both DomainUnload and ProcessExit, and with the foreach the stack keeps its contents, so if both events were ever raised in one domain every callback would run twice. Once entries are removed before they are invoked, a second event finds only what has not run yet. If two runs ever overlapped, each callback would still go to just one of them.

For failures I collect exceptions in a list that is created only when the first one occurs, so the ordinary path allocates nothing extra. When the stack is empty and the list exists, I throw an AggregateException holding them in the order they happened. Swallowing them would hide real faults. Rethrowing a lone exception directly would keep its type but would either reset its stack trace or need more machinery, and it would make the outcome depend on the count. The visible difference is that B's exception now arrives as an inner exception even when it is the only one.

The existing locking code can serve TryTakeHandler as it stands: the constrained region, the Monitor.Enter with lockTaken, and the finally that exits only if the lock was acquired. A return from inside that try still goes through the finally, so the lock is released on both outcomes. Both methods carry PrePrepareMethod and SecurityCritical, since the new one is called from the event path and should be marked like the method it serves. I return a bool rather than treating a null result as the end, so that an odd null entry cannot be mistaken for an empty stack and cut the run short; invoking it just counts as one more failure.

Some limits remain. A callback that registers a fresh callback every time it runs would keep the loop going forever; today that ends in the enumerator's exception, but I do not want to invent a cap, because any number would be arbitrary and could drop legitimate cleanup. A callback registered after the loop has seen an empty stack still has no run ahead of it unless the other event follows. Invoking it immediately on the registering thread would tear down something that has probably only just been set up, so I leave that case alone and state it above AddHandler.

The file comment has to change as well, because it promises that registration and the final run never overlap, and that is exactly what stops being true. I also note at the lock that it protects only the stack and is never held during a callback, since that rule is easy to break by accident later. At the subscription I record why sharing one handler between two events is harmless.

A test should pin the order and the failure report together: with A, B and C where B throws, all three are invoked as C, B, A and the AggregateException has one inner exception, the very object B threw. A second case has C register D and expects C, D, B, A with nothing thrown. A third lets a callback wait for another thread that registers something, and expects the run to finish with that callback invoked. Raising the run twice should invoke nothing the second time. The constructor and the run are private, so such tests would probably use reflection or a separate AppDomain.

@@ -1,14 +1,17 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the single instance, whose
- * constructor subscribes SingletonDomainUnload to both events. AddHandler and
- * SingletonDomainUnload take the same static lock, so registration and the final run never
- * overlap. Also declares an exception type with default and serialization constructors.
+ * constructor subscribes SingletonDomainUnload to both events. The run takes callbacks off the
+ * stack one at a time, newest first, until none is left; a callback that fails does not keep the
+ * others from running, and all failures are thrown together at the end. AddHandler and the run
+ * share a static lock that covers the stack alone, so callbacks can be registered while the run
+ * is in progress. Also declares an exception type with default and serialization constructors.
  */
 namespace OSIsoft.PI.Net.Utilities
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ConstrainedExecution;
 	using System.Security;
@@ -16,6 +19,8 @@
 	
 	internal class ModuleUninitializer : Stack
 	{
+	    // Guards the stack of callbacks only. It is never held while a callback runs, so a callback
+	    // may register others or wait for a thread that does.
 	    private static object @lock = new object();
 	
 	    [SecurityCritical]
@@ -30,29 +35,64 @@
 	    [SecuritySafeCritical]
 	    private ModuleUninitializer()
 	    {
+	        // Both events share one handler. A callback leaves the stack before it is invoked, so
+	        // it does not run a second time should both events be raised.
 	        var handler = new EventHandler(SingletonDomainUnload);
 	        AppDomain.CurrentDomain.DomainUnload += handler;
 	        AppDomain.CurrentDomain.ProcessExit += handler;
 	    }
 	
-	    // SingletonDomainUnload.
+	    // Runs every registered callback once, including those registered during the run. Failures
+	    // are collected and thrown as one AggregateException after the last callback.
 	    [PrePrepareMethod]
 	    [SecurityCritical]
 	    private void SingletonDomainUnload(object source, EventArgs arguments)
 	    {
+	        List<Exception> failures = null;
+	        EventHandler handler;
+	        while (TryTakeHandler(out handler))
+	        {
+	            try
+	            {
+	                handler(source, arguments);
+	            }
+	            catch (Exception exception)
+	            {
+	                // Keep the failure for the end so that the remaining callbacks still run.
+	                if (failures == null)
+	                {
+	                    failures = new List<Exception>();
+	                }
+	                failures.Add(exception);
+	            }
+	        }
+	
+	        if (failures != null)
+	        {
+	            throw new AggregateException("One or more unload callbacks failed.", failures);
+	        }
+	    }
+	
+	    // Takes the next callback off the stack, or returns false when none is left.
+	    [PrePrepareMethod]
+	    [SecurityCritical]
+	    private bool TryTakeHandler(out EventHandler handler)
+	    {
+	        handler = null;
 	        bool lockTaken = false;
 	        RuntimeHelpers.PrepareConstrainedRegions();
 	        try
 	        {
 	            RuntimeHelpers.PrepareConstrainedRegions();
 	            Monitor.Enter(@lock, ref lockTaken);
-	            // Enumerating the Stack yields the most recently pushed handler first, so
-	            // callbacks run in reverse order of registration; an exception from one stops the
-	            // rest.
-	            foreach (EventHandler handler in this)
+	            if (Count == 0)
 	            {
-	                handler(source, arguments);
+	                return false;
 	            }
+	            // Pop yields the most recently pushed handler first, so callbacks run in reverse
+	            // order of registration.
+	            handler = (EventHandler)Pop();
+	            return true;
 	        }
 	        finally
 	        {
@@ -65,6 +105,9 @@
 	        }
 	    }
 	
+	    // Registers a callback for the run at unload. This may also be called during that run, from
+	    // a callback or from another thread; the new callback is then the next one taken. Once the
+	    // run has found the stack empty, a new callback waits for the other event, if it comes.
 	    [SecuritySafeCritical]
 	    internal void AddHandler(EventHandler handler)
 	    {
